When the admin retention report fails, the response always carries the same sentence, "Erro ao gerar analytics de retenção". The report has several distinct parts: retention rates, onboarding, signup cohorts, lapsed users and feature adoption. An admin reading that text cannot tell which part broke, whether anything was loaded, or what to do next. The error text should say in Portuguese which part of the report could not be obtained, that no part was loaded, and what to try. The 500 status, the `error` property, the opening words, the log entry and successful reports must stay as they are.

The retention report is all or nothing. The header comment says that each figure comes from its own query, awaited one after another on the shared `_context`, and a single try surrounds them. Whatever goes wrong ends up in one catch, which logs the exception and returns status 500 with a fixed sentence under `error`. That sentence is the only text the admin gets.

The weakness is in what the sentence leaves out. The report covers 7, 30 and 90 day rates, onboarding completion, six months of cohorts, a list of lapsed users and feature-adoption counts. These are different pieces of work, and some are probably much heavier than others. By the time control reaches the catch, the code has kept no record of which piece was running, so the text cannot say.

Two inputs show it. Suppose the query that feeds `recentlyActive` throws. Today the body's `error` is "Erro ao gerar analytics de retenção". Suppose instead that one of the counts inside the `featureUsage` initializer throws. The body is the same, letter for letter. An admin who wants to pass the problem on has nothing to quote beyond the fact that the report did not open.

With the new text the first case reads "Erro ao gerar analytics de retenção: não foi possível obter a lista de usuários inativos há mais de 30 dias. Nenhuma parte do relatório foi carregada; tente novamente e, se o erro persistir, consulte o log do servidor." The second case has the same frame, but the missing piece is "os números de uso das funcionalidades". The opening words are the old sentence, so anyone used to it still recognises it.

To get there I keep a local `secao`, declared before the try so that the catch can read it, and move it forward as each part of the report starts. It begins at the retention rates, which are the first thing computed, then goes to onboarding, cohorts, inactive users and feature usage. Because the queries are awaited in sequence, there is only ever one part in progress, and the value at the moment of the throw is the part that failed. If the queries ran in parallel, this simple marker would not be enough.

I considered giving each part its own try and catch with its own message. That would spread the 500 response over five places and raise the question of returning a partial report, which is a different behaviour that a client would have to understand. I also considered putting the exception's own message in the body. The comment in the catch says that exception details go only to the log, and I want that to stay true; the text names a part of the report, chosen from fixed phrases, and nothing taken from the exception.

The parts are a small private enum, and one helper turns the enum value into the sentence. Bare strings assigned at each step would be shorter, but the Portuguese wording would then be scattered between the queries. Keeping it in one switch lets someone adjust the tone or an article without touching the query code. Each phrase carries its own article, "as taxas", "a taxa", "os números", so that it fits after "não foi possível obter" without special handling. The switch has a fallback phrase, "os dados do relatório", so that a value added later without wording still gives a readable sentence.

Some phrases repeat facts from the report itself: 7, 30 and 90 days, the last six months, more than 30 days without a session. They match the windows as they stand now, and the cohort start is indeed five months before the first of the current month. If someone changes a window, the phrase has to follow, and a comment on the helper says so. I accept that small coupling because "as coortes de cadastro" alone tells a reader less than the phrase with its period.

There is a limit to what the text can promise. If the database is unreachable, the very first query fails and the message names the retention rates, although nothing is wrong with that part in particular. The sentence is still true, since those rates could not be obtained, but it reports where the report stopped and not the cause. That is why it ends by sending the reader to the server log. Work after the last step, such as assembling the returned object, would be attributed to feature usage; it probably has little room to fail.

For consumers, the shape of the answer does not move: status 500 and an object with a single `error` string. The web front end has its own `AdminController` built around `IHttpClientFactory`, so it probably fetches this report over HTTP. Whether it shows the API's text or substitutes its own still has to be checked; anything comparing the whole old sentence for equality would stop matching, while a check on its beginning would keep working. The new text is also longer, so a narrow alert box may wrap it.

Two comments become false and need to follow. The header calls the 500 body generic, and the catch says the client receives a fixed message. Both should now say that the text names the part that failed and that the exception stays in the log. The log call itself I leave untouched, because the exception it records is already there for whoever follows the advice in the message.

A test should make one chosen query fail and compare the whole `error` string, once per part, so that a marker set too late shows up as the previous part's name. The boundaries matter most: the first query of the onboarding, cohort, inactive and feature parts should each produce its own phrase. The same tests should pin status 500 and check that a distinctive exception message does not occur in the body. A successful request should return the same report as before, since the marker feeds nothing but the error text.

@@ -4,7 +4,8 @@
  * months, a short list of lapsed users who had real activity, and feature-adoption counts. Each
  * figure comes from its own query, awaited one after another on the shared _context. The cohort
  * and inactivity joins are finished in memory. Any exception is logged and becomes a 500 response
- * with a generic error body.
+ * whose error text names the part of the report that could not be obtained. The exception itself
+ * is never described to the client.
  */
 using System.Linq.Expressions;
 using System.Security.Claims;
@@ -25,6 +26,10 @@
     [HttpGet("retention-analytics")]
     public async Task<ActionResult<RetentionAnalyticsDTO>> GetRetentionAnalytics()
     {
+        // Tracks the part of the report being built, so the error text can name it. It lives
+        // outside the try because the catch reads it. The retention rates come first.
+        var secao = SecaoRetencao.TaxasRetencao;
+
         // The try covers every query, so a failure anywhere yields the 500 response instead of an
         // unhandled exception.
         try
@@ -50,6 +55,8 @@
             var active30 = await activesLastDays(30);
             var active90 = await activesLastDays(90);
 
+            secao = SecaoRetencao.Onboarding;
+
             // Includes users regardless of status flag; it is the denominator for the onboarding
             // rate only.
             var totalRegistered = await _context.Usuarios
@@ -58,6 +65,8 @@
             // A null OnboardingCompleted counts as not completed.
             var usersWithOnboarding = await _context.Usuarios
                 .CountAsync(u => !u.IsDeleted && (u.OnboardingCompleted ?? false));
+
+            secao = SecaoRetencao.Coortes;
 
             // Cohorts: agrupa por mês de cadastro, contando quantos logaram NOS MESES SEGUINTES
             // (Cohort "real" exigiria view do banco; aqui fazemos agrupamento em memória p/ 6m)
@@ -94,6 +103,8 @@
                     RetainedM0 = g.Count(u => sessionLookup[u.UsuarioId].Contains(g.Key.Year * 100 + g.Key.Month))
                 })
                 .ToList();
+
+            secao = SecaoRetencao.UsuariosInativos;
 
             // Usuários sem sessão nos últimos 30 dias - candidatos a re-engage
             var recentlyActive = await _context.AppSessionLogs
@@ -141,6 +152,8 @@
                 .Take(30)
                 .ToList();
 
+            secao = SecaoRetencao.UsoFuncionalidades;
+
             // Seven more count queries run one by one inside the initializer. Investments mean an
             // account of type "I", and Open Finance counts any linked connection.
             var featureUsage = new FeatureUsageStats
@@ -169,10 +182,41 @@
         }
         catch (Exception ex)
         {
-            // The exception details go only to the log. The client receives the fixed message
-            // below.
+            // The exception details go only to the log. The client receives a text that names the
+            // part of the report in progress when the failure happened.
             _logger.LogError(ex, "Erro em retention-analytics");
-            return StatusCode(500, new { error = "Erro ao gerar analytics de retenção" });
+            return StatusCode(500, new { error = MensagemErroRetencao(secao) });
         }
     }
+
+    // Parts of the retention report, in the order in which they are built.
+    private enum SecaoRetencao
+    {
+        TaxasRetencao,
+        Onboarding,
+        Coortes,
+        UsuariosInativos,
+        UsoFuncionalidades
+    }
+
+    // Builds the error text shown to the admin. Each phrase carries its own article so that it
+    // fits after "não foi possível obter". The periods quoted here repeat the windows used by the
+    // queries above and must change together with them.
+    private static string MensagemErroRetencao(SecaoRetencao secao)
+    {
+        var trecho = secao switch
+        {
+            SecaoRetencao.TaxasRetencao => "as taxas de retenção de 7, 30 e 90 dias",
+            SecaoRetencao.Onboarding => "a taxa de conclusão do onboarding",
+            SecaoRetencao.Coortes => "as coortes de cadastro dos últimos seis meses",
+            SecaoRetencao.UsuariosInativos => "a lista de usuários inativos há mais de 30 dias",
+            SecaoRetencao.UsoFuncionalidades => "os números de uso das funcionalidades",
+            _ => "os dados do relatório"
+        };
+
+        // The report is all or nothing, so the text also says that no other part was loaded.
+        return $"Erro ao gerar analytics de retenção: não foi possível obter {trecho}. "
+            + "Nenhuma parte do relatório foi carregada; tente novamente e, "
+            + "se o erro persistir, consulte o log do servidor.";
+    }
 }
